Enroll device info is kept in a single file per server and site, and a save overwrites that file in place. If the app is killed partway through, the previous settings are gone: depending on where the text was cut, later calls either return the defaults or throw, and a save can throw as well. Interrupting a save should never cost the user both the old and the new settings, and text that cannot be read as settings should never raise. The next save should also repair a damaged or empty file, even when the values equal the defaults or the last known settings. Intact files from existing installs must keep working.

The storage keeps exactly one copy of the info for each server and site. WriteInfoTo serializes the object and calls WriteAllText on the very file that holds the previous settings. While that write runs, the old text is probably already gone and the new text is not complete. On a mobile device the process can be killed at any moment, so this window is real even though it is short.

What happens afterwards depends on where the text stops. ReadInfoFrom catches only JsonReaderException, logs it, and then substitutes the default info. The defaults are restrictive: caching is not allowed, both ages are null, and the last flag, which I take to be the commenting one, is false. A user whose server allows caching and comments silently loses both until something saves non-default values again.

The other outcome is worse. Json.NET raises JsonReaderException when it cannot tokenize the text, for example inside an unterminated string, but it raises JsonSerializationException when the text simply ends while an object is still open. Those two are siblings under JsonException, so the present catch does not cover the second. SaveEnrollDeviceInfo also reads before it writes, so the same exception comes out of the save, and the file can never be repaired through this class.

Take stored text cut to {"SheetImageCachingAllowed":true, with nothing after the comma. Today the deserializer throws JsonSerializationException, and CreateInterval, ReadEnrollDeviceInfo and SaveEnrollDeviceInfo all let it through. If the cut falls a little later, inside the next property name, it is a JsonReaderException instead, and the caller gets the defaults with caching set to false. The same accident gives two different failures, and neither returns what the user had.

There is a smaller gap in the save. Because ReadInfoFrom turns unusable content into default info, the comparison cannot tell "the file says caching is off" from "the file says nothing". Saving default values over malformed text therefore finds no difference and skips the write, and the damaged text stays there to be logged as an error on every later read.

I want a second file beside the first, holding the same JSON, with a strict order of writing. When the main file is usable, a save writes the recovery copy first and the main file second. If the process dies during the first write, the main file still holds the old settings. If it dies during the second, the copy already holds the new ones. At every point at least one of the two is whole.

The order has to flip when the main file is already damaged. Then the copy may be the only good text left, and writing it first would put that at risk. So a save that finds the main file unusable writes the main file first and refreshes the copy only after that has completed. This is the case that is easiest to miss, and it is why the two situations get separate branches.

The more familiar alternative is to write a temporary file and rename it over the real one. I prefer not to build on that here, because the file operations this class already relies on are getting a file, reading all its text and writing all its text. Whether the IFile abstraction offers a replacing rename on every platform would have to be checked. Two ordered writes need nothing beyond the calls already in use.

For the save to know which case it is in, ReadInfoFrom has to stop hiding the answer. It returns null for an empty file or for text that cannot be read, and the substitution of defaults moves into ReadStoredInfo, which tries the main file, then the copy, then the defaults. CreateInterval and ReadEnrollDeviceInfo both go through it, so the freshness interval and the info itself cannot disagree about which file counts. That matters because the sheet image cache helper asks for both for the same server and site.

I widen the catch to JsonException, which covers both kinds of failure. It also means that well-formed JSON of the wrong shape, such as a bare array, counts as unusable instead of throwing. The log call and its message stay as they are. An I/O failure while reading or writing is a different matter and still reaches the caller, since falling back there would hide a storage problem.

With the new lines, suppose the main file is cut after the comma as above and the copy holds complete text with caching true. A read logs the failure, gets null from the main file, and returns the copy with caching true. A following save of those same values finds the main file unusable and writes it, then the copy, so the error stops appearing. With both files empty, a read still gives caching false, null ages and commenting false.

Some visible effects follow. A first save is now written even when its values equal the defaults. A second file called EnrollDeviceInfo.recovery appears in the same folder, created by any save or by a read that finds the main file unusable, since resolving it uses CreateOption.IfNeeded. Existing installs have a main file and no copy, and that is safe: a read never touches the copy while the main file is good, and the next changed save fills the copy before it overwrites anything. The format and name of the main file do not change, and the four-property comparison stays for usable files.

There are limits I accept. Two saves overlapping for the same pair can interleave their writes, and I leave that alone because it is a separate question from a single save being interrupted. The ordering also relies on WriteAllText having finished its work when its task completes. That protects against the process being killed; whether it also protects against sudden power loss depends on how the platform flushes, which I do not claim.

Tests should start from file contents, since an interruption can be represented by the text it leaves behind. I would pin a main file cut after a comma and one cut inside a name, each with a whole copy, and expect the copy's values from ReadEnrollDeviceInfo and its ceiling from CreateInterval. Then both files unusable gives the defaults without an exception, and an unchanged save over a damaged main file leaves both files whole. A save of default values over an empty file must produce text, and with a good main file a damaged copy must have no effect on reads. If IFile can be faked at this level, a write that fails partway in each branch would pin the order directly.

@@ -3,8 +3,10 @@
  * cache/serverId/siteId/EnrollDeviceInfo under the file system root. It also builds cache
  * freshness intervals from the SheetImageMaxAgeCeiling in that same file. Each public call
  * validates the ids, resolves the file (creating its folder and the file if needed) and reads it
- * synchronously. An empty or malformed file yields default info, and a save writes only when one
- * of four compared fields changed.
+ * synchronously. A save keeps a recovery copy beside that file and never overwrites the only whole
+ * one of the two, so an interrupted save leaves usable info behind. A read falls back to the copy
+ * when the file is empty or malformed, and to default info when the copy is unusable too. A save
+ * is skipped only when the file is usable and none of four compared fields changed.
  */
 using Seldavex.Mobile.Core;
 using Seldavex.Mobile.Core.Logging;
@@ -28,8 +30,14 @@
         public const string EnrollDeviceInfoFileName = "EnrollDeviceInfo";
 
         /// <summary>
-        /// Caching flag used in the default info that is returned when the stored file has no
-        /// usable content.
+        /// String providing the name of the file, next to the enroll device info file, that holds a
+        /// second copy of the same values in case a write to the first one is interrupted.
+        /// </summary>
+        public const string RecoveryFileName = "EnrollDeviceInfo.recovery";
+
+        /// <summary>
+        /// Caching flag used in the default info that is returned when neither the stored file nor
+        /// its recovery copy has usable content.
         /// </summary>
         public const bool DefaultSheetImageCachingAllowed = false;
 
@@ -41,8 +49,7 @@
         public CacheFreshnessInterval CreateInterval(string serverId, string siteId)
         {
             ValidateServerSiteIds(serverId, siteId);
-            var storeFile = GetConfigFile(serverId, siteId);
-            var edi = ReadInfoFrom(storeFile);
+            var edi = ReadStoredInfo(serverId, siteId);
             return new CacheFreshnessInterval(edi.SheetImageMaxAgeCeiling);
         }
 
@@ -55,17 +62,30 @@
             ValidateServerSiteIds(serverId, siteId);
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
-            var storeFile = GetConfigFile(serverId, siteId);
-            // Reading first lets a save with unchanged values skip the write. On a first save the
-            // old info is the default, so only values that differ from the defaults cause a write.
+            var storeFile = GetConfigFile(serverId, siteId, EnrollDeviceInfoFileName);
+            var recoveryFile = GetConfigFile(serverId, siteId, RecoveryFileName);
+            // Reading first lets a save with unchanged values skip the write. A file without
+            // usable content is always written, even when the new values equal the defaults.
             var oldInfo = ReadInfoFrom(storeFile);
+            if (oldInfo == null)
+            {
+                // The copy may hold the only whole info left, so the file is made whole before the
+                // copy is touched.
+                WriteInfoTo(info, storeFile);
+                WriteInfoTo(info, recoveryFile);
+            }
             // Only these four properties are compared, so a change in any other property of info
             // alone is not written.
-            if (oldInfo.SheetImageCachingAllowed != info.SheetImageCachingAllowed
+            else if (oldInfo.SheetImageCachingAllowed != info.SheetImageCachingAllowed
                 || oldInfo.SheetImageMaxAgeCeiling != info.SheetImageMaxAgeCeiling
                 || oldInfo.SheetImageMaxAgeFloor != info.SheetImageMaxAgeFloor
                 || oldInfo.CommentingAllowed != info.CommentingAllowed)
+            {
+                // The file is whole, so the copy goes first and can stand in for the file if the
+                // second write is interrupted.
+                WriteInfoTo(info, recoveryFile);
                 WriteInfoTo(info, storeFile);
+            }
 
             // else skip the write and do nothing
         }
@@ -73,9 +93,7 @@
         public EnrollDeviceInfo ReadEnrollDeviceInfo(string serverId, string siteId)
         {
             ValidateServerSiteIds(serverId, siteId);
-            var storeFile = GetConfigFile(serverId, siteId);
-            var value = ReadInfoFrom(storeFile);
-            return value;
+            return ReadStoredInfo(serverId, siteId);
         }
 
         #endregion
@@ -101,15 +119,34 @@
                 throw new ArgumentException("Site value cannot be null.", nameof(siteId));
         }
 
-        IFile GetConfigFile(string serverId, string siteId)
+        IFile GetConfigFile(string serverId, string siteId, string fileName)
         {
             // The ids are used directly as path segments, so each server and site pair gets its
             // own folder.
             string configDirectory = Path.Combine(FileSystem.RootFolder.FolderPath, BaseCacheDirectoryName, serverId, siteId);
 
-            return FileSystem.RootFolder.GetFolder(configDirectory, CreateOption.IfNeeded).GetFile(EnrollDeviceInfoFileName, CreateOption.IfNeeded);
+            return FileSystem.RootFolder.GetFolder(configDirectory, CreateOption.IfNeeded).GetFile(fileName, CreateOption.IfNeeded);
         }
 
+        /// <summary>
+        /// Returns the info from the enroll device info file, or from the recovery copy when that
+        /// file has no usable content, or the default info when neither has any.
+        /// </summary>
+        EnrollDeviceInfo ReadStoredInfo(string serverId, string siteId)
+        {
+            // The copy is resolved only when it is needed, because resolving it creates the file.
+            var info = ReadInfoFrom(GetConfigFile(serverId, siteId, EnrollDeviceInfoFileName))
+                ?? ReadInfoFrom(GetConfigFile(serverId, siteId, RecoveryFileName));
+            if (info == null)
+            {
+                info = new EnrollDeviceInfo(DefaultSheetImageCachingAllowed, null, null, false);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns null when the file is empty or its text cannot be read as enroll device info.
+        /// </summary>
         EnrollDeviceInfo ReadInfoFrom(IFile configFile)
         {
             // Blocks on the asynchronous read, so every public method that reads the file blocks
@@ -118,18 +155,16 @@
             EnrollDeviceInfo info = null;
             try
             {
-                // Empty file text deserializes to null, which then falls through to the default
-                // below.
+                // Empty file text deserializes to null, which tells the caller that the file has
+                // no usable content.
                 info = JsonConvert.DeserializeObject<EnrollDeviceInfo>(json);
             }
-            catch (JsonReaderException e)
+            catch (JsonException e)
             {
-                // Malformed JSON is logged and then handled the same way as an empty file.
+                // Text that was cut short raises a JsonReaderException or a
+                // JsonSerializationException, depending on where it ends, so their common base is
+                // caught. It is logged and then handled the same way as an empty file.
                 Logger.Instance.Log(GetType().Name, LogLevel.Error, "readInfoFrom(IFile) Failure", "Exception: ", e);
-            }
-            if (info == null)
-            {
-                info = new EnrollDeviceInfo(DefaultSheetImageCachingAllowed, null, null, false);
             }
             return info;
         }
@@ -137,7 +172,8 @@
         void WriteInfoTo(EnrollDeviceInfo edi, IFile configFile)
         {
             string json = JsonConvert.SerializeObject(edi);
-            // Blocks until the write completes, so a later read sees the new content.
+            // Blocks until the write completes, so a later read sees the new content and a save
+            // does not touch its second file before the first one is whole.
             configFile.WriteAllText(json, CancellationToken.None).Wait();
         }
         #endregion
